The three medal tiers of a race are spelled out by hand in three separate places. The finish animation chains one condition per medal. The finish page draws each medal with its own position and label. The race record compares the time against each threshold and pays each tier in its own statement. Every rule about which place earns which medal is therefore repeated, and a change to the tiers has to be made identically in each place. I want each tier described once, with the animation, the drawing and the record all following from that. Places, payouts, saved data, the animation's order and the screen layout must stay exactly as they are.

The class knows three medals: bronze, silver and gold. Place 1 earns all three, place 2 earns bronze and silver, place 3 earns only bronze, and place 4 earns nothing. That rule currently lives in three different shapes. Update has an if/else chain with the conditions `place <= 3`, `place <= 2` and `place == 1`. OnGUI makes three Medal calls with x positions 510, 810 and 1110 and the labels "Bronze", "Silver" and "Gold". PlayerPosition does two things: it compares the time against `_itemGoldTime`, `_itemSilverTime` and `_itemBronzeTime` in a cascade, and it makes three Pay calls, each guarded by its own place test. On top of that, the next-track rule uses `place <= 3` again, which is simply "bronze reached".

None of these copies is wrong today. The problem is that they only agree by coincidence of hand-writing. The tier ordering appears once as place thresholds, once as screen positions and once as struct fields, and nothing ties them together.

I want a single ordering of tiers: index 0 is bronze, 1 is silver, 2 is gold. A static `tierNames` array holds the three labels, and its length is the tier count. A helper `TierReached(place, tier)` returns `place <= 3 - tier`. For tier 0 that is `place <= 3`, for tier 1 `place <= 2`, and for tier 2 `place <= 1`.

The last case deserves a check. The original Update writes `place == 1`, but place is only ever assigned 1, 2, 3 or 4. Its initial value is 4, and PlayerPosition assigns one of those four values. Within that range `place <= 1` and `place == 1` are the same test.

The tier data in the track structs can't be turned into an array. `_BronzeStatusData`, `_SilverStatusData` and `_GoldStatusData` are fields of `GameData.TrackData`, and so are the three times. That struct belongs to GameData and is probably what gets saved, so I leave it untouched. Instead, two small switches map a tier index onto those fields. `TierTime` returns the threshold time. `PayTier` takes the track by ref and forwards to the existing Pay with the right `_Gold` and `_Medal`.

Taking the track by ref matters. The comment in PlayerPosition already points out that Tracks is an array of structs, so elements must be changed in place. Passing `ref tracks [level]` keeps Pay's `gold = 0` landing in the array element rather than in a copy. The thresholds are compared against the float `time`, so TierTime returns float and takes the track by value, since it only reads.

The medal durations need the same treatment. `fin_medal_duration_01`, `_02` and `_03` have to stay public fields with those names, because the finish gate resets them to 0 when it sets `resizeStart`. So I keep the fields. I add `MedalDuration(tier)` and `SetMedalDuration(tier, value)`, which map tier 0, 1 and 2 onto _01, _02 and _03.

An array of durations would have been neater inside this class, but it would break the gate's assignments. The accessor pair is the compatible alternative. Setting the fields directly from outside keeps working exactly as before, because the accessors read the fields fresh every time.

With those pieces in place, Update becomes a loop over the tiers. The first tier that is reached and still below 1 grows by `step`, and the method returns. If no tier qualifies, `resizeNext` grows instead. That reproduces the if/else chain exactly: only one thing grows per frame, bronze finishes before silver starts, and the buttons wait until every earned medal is full.

Here is an example. Take place 2, with `fin_medal_duration_01` at 1 and `fin_medal_duration_02` at 0.5. The old chain skips the first branch because the duration is not below 1. It takes the second branch and grows _02. The new loop sees tier 0 reached but full, then tier 1 reached and below 1, so it grows _02 and returns. For place 4, neither version grows a medal, and `resizeNext` climbs straight away.

OnGUI's three Medal calls become a loop that draws at `510 + 300 * tier` with `MedalDuration(tier)` and `tierNames [tier]`. That gives 510, 810 and 1110, the same positions and labels as before. The Medal method itself already skips a size of 0, so unearned medals stay invisible as they do now.

In PlayerPosition, the cascade becomes a loop from gold down to bronze. Place starts at 4, and the first tier whose `TierTime` is at least `time` sets place to `3 - tier` and stops. Since gold is checked first, then silver, then bronze, the order of comparisons is the same as the old cascade. That means the result is identical even if a track's thresholds were ever out of order.

For example, take thresholds of gold 30, silver 40 and bronze 50. A time of 35 fails gold and passes silver, so place is 2 under both versions. A time of 30 is place 1 because the comparison is `<=`. A time of 60 is place 4 under both.

The payouts become a loop from bronze to gold calling PayTier where TierReached holds. That keeps the old order: bronze is paid before silver, and silver before gold. The order affects nothing visible beyond the sums, but there is no reason to change it. With time 35 the loop pays bronze and silver, each only if its `_Gold` is not already 0, and then sets it to 0, just as today. The next-track condition reads `TierReached (place, 0)` in place of `place <= 3`, which is the same bound.

The "keep the better place" block, the calls to `SetDataTour` and `SaveCurrency`, and the `Pay` method all stay as they are. Nothing stored changes: the same struct fields and PlayerPrefs keys are written with the same values. The doc comments on Update and PlayerPosition still describe the behaviour accurately, so they need no mending. I add a short comment on the tier array stating the place rule, so the one definition is explained where it lives.

Tests call `PlayerPosition(time)` and `PlayerPosition(10)`, and those keep the same signature and effects. A test should pin down several things. Each boundary must land on the right place: a time equal to each threshold, and one just above bronze. A first finish at place 2 must add the bronze and silver gold and medals and zero both `_Gold` fields, while leaving gold's unpaid. A second run at place 1 must then pay only gold. A place 3 result on the last track must open nothing out of range. For Update, a test can set place through PlayerPosition, set `resizeStart` with all durations at 0, and step frames to check that the medals fill one after another and `resizeNext` moves only at the end.

@@ -16,6 +16,8 @@
 	private bool pause = false;
 	// The place of this race, set by PlayerPosition; 4 is none.
 	private int place = 4;
+	// The medal tiers, bronze to gold: tier t is reached by the places 1 to 3 - t.
+	static readonly string[] tierNames = { "Bronze", "Silver", "Gold" };
 
 	void Start () {
 		GI = GetComponent<GameInfo> ();
@@ -29,14 +31,13 @@
 		if (!resizeStart)
 			return;
 		float step = Time.deltaTime * 2f;
-		if (place <= 3 && fin_medal_duration_01 < 1f)
-			fin_medal_duration_01 = Mathf.Min (1f, fin_medal_duration_01 + step);
-		else if (place <= 2 && fin_medal_duration_02 < 1f)
-			fin_medal_duration_02 = Mathf.Min (1f, fin_medal_duration_02 + step);
-		else if (place == 1 && fin_medal_duration_03 < 1f)
-			fin_medal_duration_03 = Mathf.Min (1f, fin_medal_duration_03 + step);
-		else
-			resizeNext = Mathf.Min (1f, resizeNext + step);
+		for (int tier = 0; tier < tierNames.Length; tier++) {
+			if (TierReached (place, tier) && MedalDuration (tier) < 1f) {
+				SetMedalDuration (tier, Mathf.Min (1f, MedalDuration (tier) + step));
+				return;
+			}
+		}
+		resizeNext = Mathf.Min (1f, resizeNext + step);
 	}
 
 	/// <summary>
@@ -54,9 +55,8 @@
 			BackButtons ();
 		} else if (resizeStart) {
 			GUI.Box (new Rect (660, 150, 600, 150), GI.timerFormatted, GI.TextInfo);
-			Medal (510, fin_medal_duration_01, "Bronze");
-			Medal (810, fin_medal_duration_02, "Silver");
-			Medal (1110, fin_medal_duration_03, "Gold");
+			for (int tier = 0; tier < tierNames.Length; tier++)
+				Medal (510 + 300 * tier, MedalDuration (tier), tierNames [tier]);
 			if (resizeNext < 1f)
 				return;
 			int tour = PlayerPrefs.GetInt ("Tournament");
@@ -97,6 +97,32 @@
 			GUI.Box (new Rect (x + 150 * (1f - size), 400 + 150 * (1f - size), 300 * size, 300 * size), text);
 	}
 
+	// The growth of a tier's medal on the finish page; the fields stay as the finish gate resets them.
+	float MedalDuration (int tier) {
+		switch (tier) {
+		case 0:
+			return fin_medal_duration_01;
+		case 1:
+			return fin_medal_duration_02;
+		default:
+			return fin_medal_duration_03;
+		}
+	}
+
+	void SetMedalDuration (int tier, float value) {
+		switch (tier) {
+		case 0:
+			fin_medal_duration_01 = value;
+			break;
+		case 1:
+			fin_medal_duration_02 = value;
+			break;
+		default:
+			fin_medal_duration_03 = value;
+			break;
+		}
+	}
+
 	void RestartButton () {
 		if (GUI.Button (new Rect (360, 650, 400, 150), "Restart"))
 			Restart ();
@@ -157,28 +183,25 @@
 		// Tracks is an array of structs, so its elements are changed in place.
 		GameData.TrackData[] tracks = _gameData._TurnamentData [tour].Tracks;
 
-		if (time <= tracks [level]._itemGoldTime)
-			place = 1;
-		else if (time <= tracks [level]._itemSilverTime)
-			place = 2;
-		else if (time <= tracks [level]._itemBronzeTime)
-			place = 3;
-		else
-			place = 4;
+		// The best tier whose time is met gives the place: gold is checked first, bronze last.
+		place = 4;
+		for (int tier = tierNames.Length - 1; tier >= 0; tier--) {
+			if (time <= TierTime (tracks [level], tier)) {
+				place = 3 - tier;
+				break;
+			}
+		}
 
 		if (place < tracks [level]._itemLevelPosition || (place == tracks [level]._itemLevelPosition && time < tracks [level]._itemPositionTime)) {
 			tracks [level]._itemLevelPosition = place;
 			tracks [level]._itemPositionTime = time;
 		}
 
-		if (place <= 3)
-			Pay (ref tracks [level]._BronzeStatusData._Gold, tracks [level]._BronzeStatusData._Medal);
-		if (place <= 2)
-			Pay (ref tracks [level]._SilverStatusData._Gold, tracks [level]._SilverStatusData._Medal);
-		if (place == 1)
-			Pay (ref tracks [level]._GoldStatusData._Gold, tracks [level]._GoldStatusData._Medal);
-
-		if (place <= 3 && level + 1 < tracks.Length) {
+		for (int tier = 0; tier < tierNames.Length; tier++)
+			if (TierReached (place, tier))
+				PayTier (ref tracks [level], tier);
+
+		if (TierReached (place, 0) && level + 1 < tracks.Length) {
 			tracks [level + 1]._itemOpened = true;
 		}
 
@@ -195,4 +218,35 @@
 		PlayerPrefs.SetInt ("MyFullMedal", PlayerPrefs.GetInt ("MyFullMedal") + medal);
 		gold = 0;
 	}
+
+	static bool TierReached (int place, int tier) {
+		return place <= 3 - tier;
+	}
+
+	// The time a track asks for a tier.
+	static float TierTime (GameData.TrackData track, int tier) {
+		switch (tier) {
+		case 0:
+			return track._itemBronzeTime;
+		case 1:
+			return track._itemSilverTime;
+		default:
+			return track._itemGoldTime;
+		}
+	}
+
+	// The track is taken by ref so that a paid tier is marked in the array itself.
+	static void PayTier (ref GameData.TrackData track, int tier) {
+		switch (tier) {
+		case 0:
+			Pay (ref track._BronzeStatusData._Gold, track._BronzeStatusData._Medal);
+			break;
+		case 1:
+			Pay (ref track._SilverStatusData._Gold, track._SilverStatusData._Medal);
+			break;
+		default:
+			Pay (ref track._GoldStatusData._Gold, track._GoldStatusData._Medal);
+			break;
+		}
+	}
 }
